Document revisions come from the server as unsigned 64-bit numbers, and the last revision in MetaData is already read as a 64-bit integer. A document row's Revision, though, is written and read as a 32-bit integer. Once a revision passes Int32.MaxValue, saving the document fails, or the revision reads back wrong. Revisions must survive a save and reload unchanged.

PelnevanDocBriefInfo.Revision is a ulong. The reading code casts to it, and GetLastRevision produces a ulong? for the same kind of value. Both the BriefDocument write path and read path squeeze it through 32 bits. WriteBriefDocument binds the Revision parameter with DbType.Int32 while assigning the ulong value. ReadBriefDocument fills Revision from reader.GetInt32("Revision") and then casts to ulong. GetLastRevision already reads MaxDocRevision with CAST(... AS INTEGER) and unboxes an Int64, so 64 bits is the width the rest of the file assumes for revisions. GetLocalId also unboxes the id as Int64 and formats the revision straight into the SQL text, so it accepts any revision that fits in a ulong.

For small revisions nothing goes wrong. A document saved with Revision = 12 is bound as 12, stored as the integer 12 and read back as 12 under both the current and the new code. Take Revision = 3000000000 instead. The provider has to turn that ulong into a 32-bit integer to bind it, which probably throws an overflow error, so SaveBriefDocument fails and the row is never written. If such a value reaches the column by another route, GetInt32 probably keeps only the lower 32 bits: that gives -1294967296, and the unchecked cast to ulong turns it into 18446744072414584320. With a 64-bit binding and a 64-bit read, the same document is stored as 3000000000 and comes back as 3000000000.

I only widen the two spots that touch this column. There is no need to store revisions as text, as the MetaData table does. That would change the stored format of existing rows, and it would break the integer comparison GetLocalId relies on. SQLite keeps integers as 64-bit values anyway, so binding with DbType.Int64 changes nothing on disk for values that already fit. The other reads in ReadBriefDocument use name-based helpers. For Revision I use the reader's own GetOrdinal and GetInt64, because I cannot rely on a name-based 64-bit helper existing. Id, IsReaded, IsChecked and DocTypeFor stay 32-bit reads. Their values are ints by design, and GetDocumentByOID takes an int id.

One edge case stays open. A ulong above Int64.MaxValue still cannot be bound as a signed 64-bit integer. Conversion fails there too. The catch in WriteBriefDocument only swallows NullReferenceException, so that failure reaches the caller instead of silently writing a wrong number. GetLastRevision has the same ceiling, so the two stay consistent. A value that went negative in the table would still wrap through the unchecked ulong cast, exactly as GetLastRevision does. The comments in ReadBriefDocument and next to the Id binding describe Revision as a 32-bit value, so both have to be rewritten.

A test should save a PelnevanDocBriefInfo with a revision such as 3000000000 through SaveBriefDocument. It should then check that GetDocumentByOID and FindDocuments return that exact Revision. The existing cases with revisions 12 and 22 should keep passing unchanged.

@@ -268,7 +268,9 @@
     /// <returns>Краткое описание документа.</returns>
     private static PelnevanDocBriefInfo ReadBriefDocument(SQLiteDataReader reader)
     {
-      // Id, Revision, IsReaded, IsChecked and DocTypeFor are read with GetInt32 by column name.
+      // Id, IsReaded, IsChecked and DocTypeFor are read with GetInt32 by column name. Revision is
+      // read as a 64-bit integer, the same width GetLastRevision uses for MaxDocRevision, so a
+      // server revision above Int32.MaxValue comes back whole instead of losing its upper bits.
       // The remaining columns use TryGet readers. Body is not read here, so GetDocument is the way
       // to fetch it.
       try
@@ -277,7 +279,7 @@
            new PelnevanDocBriefInfo
            {
              Id = reader.GetInt32("Id"),
-             Revision = (ulong)reader.GetInt32("Revision"),
+             Revision = (ulong)reader.GetInt64(reader.GetOrdinal("Revision")),
              IsReaded = reader.GetInt32("IsReaded"),
              IsChecked = reader.GetInt32("IsChecked"),
              DocTypeFor = (PelnevanDocumentTypeFor)reader.GetInt32("DocTypeFor"),
@@ -374,11 +376,14 @@
       // swallows it, and the method returns with no parameters added.
       try
       {
-        // Id is bound as UInt64, while Revision below is bound as Int32.
+        // Id is bound as UInt64. Revision below is bound as Int64, so any revision up to
+        // Int64.MaxValue is stored whole and ReadBriefDocument reads it back at the same width.
+        // A larger value still cannot be converted, and that error reaches the caller because
+        // only NullReferenceException is caught here.
         writeCommand.Parameters.Add("Id", DbType.UInt64).Value = briefDocument.Id;
 
         // Ревизия документа
-        writeCommand.Parameters.Add("Revision", DbType.Int32).Value = briefDocument.Revision;
+        writeCommand.Parameters.Add("Revision", DbType.Int64).Value = briefDocument.Revision;
 
         // Документ прочитан
         writeCommand.Parameters.Add("IsReaded", DbType.Int32).Value = 0;
